DeleteLogFiles and AppendToLogFile each carry their own hand-written lock bookkeeping, with a flag, an explicit enter and a conditional release. That hides the small amount of real work and is easy to break. Simplify the locking in both, keeping behaviour and the locked object the same.

Both methods copy logFilePath into lockObject, set up a lockTaken flag, call Monitor.Enter inside a try and release in a finally if the flag is set. That is the sequence the C# lock statement stands for, spelled out twice. The flag even gets its starting value from tlqbmv.cxgscu(1) != 0, and Monitor.Enter rejects a flag that is already true, so the locking quietly depends on that call yielding zero. None of this says anything about log files; it only has to be read and kept correct in two places.

I replace each sequence with lock (logFilePath). The statement evaluates the field once and holds that reference until the block ends, which is what the lockObject local does now, so a path that changes while the lock is held still releases the right object. A dedicated lock object would be the more usual choice, but it changes behaviour: with no path set, DeleteLogFiles currently fails on entering the lock and never reaches File.Exists, whereas a separate object would let it go on and delete. I keep that question out of a simplification.

Take logFilePath as null. Today Monitor.Enter throws ArgumentNullException, lockTaken stays false, the finally releases nothing, and in DeleteLogFiles the exception reaches the surrounding catch (Exception). With lock, the same ArgumentNullException is thrown before the body runs and lands in the same catch. Take logFilePath as "logs/run.log". Today that string is locked, the body runs and the finally exits it; with lock, the same string is locked and released, including when the body throws.

The comment explaining lockTaken goes with the flag, while the one about sharing the lock object with AppendToLogFile remains true. The System.Threading import seems to serve only Monitor, so it goes too; a build confirms that. A test should pin down that DeleteLogFiles with no log path set returns without throwing and leaves an existing file in place, and that an append waits while another thread holds the path string.

@@ -11,7 +11,6 @@
     using System;
     using System.IO;
     using System.Linq;
-    using System.Threading;
 
     internal static class Logger
     {
@@ -39,13 +38,8 @@
             {
                 // Locks on the string held in logFilePath, the same object AppendToLogFile locks
                 // on, so a delete and an append on an unchanged path cannot overlap.
-                string lockObject = logFilePath;
-                bool lockTaken = tlqbmv.cxgscu(1) != 0;
-                try
-                {
-                    // Monitor.Enter sets lockTaken only once the lock is held, so the finally
-                    // block releases only a lock that was actually taken.
-                    Monitor.Enter(lockObject, ref lockTaken);
+                lock (logFilePath)
+                {
                     if (File.Exists(path))
                     {
                         File.Delete(path);
@@ -68,10 +62,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    if (lockTaken) Monitor.Exit(lockObject);
-                }
             }
             catch (Exception)
             {
@@ -157,11 +147,8 @@
                 return;
             }
 
-            string lockObject = logFilePath;
-            bool lockTaken = tlqbmv.cxgscu(1) != 0;
-            try
-            {
-                Monitor.Enter(lockObject, ref lockTaken);
+            lock (logFilePath)
+            {
                 try
                 {
                     // Each line is prefixed with the current time in a fixed format. Write errors
@@ -171,10 +158,6 @@
                 catch (Exception)
                 {
                 }
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(lockObject);
             }
         }
 
